A game scene cannot be played on its own, for example opened straight in the Unity editor, because it depends on the bridge to the phone app. When the bridge object is missing, the controller quietly skips initialisation, so the game never starts. The first move, result or lock then fails with a null reference. We want a standalone mode. Without a bridge, the game should start from an opening message configured on the controller in the inspector: data, turn and whether to simulate a move. Everything the game would send to the app should be logged instead. This lets each game be tried without the app. With a bridge present, behaviour must not change.

Today `Awake` looks for a GameObject named "UnityJavaBridge". If it finds none, it returns straight away. That early return means `_unityJavaBridgeScript` stays null and `InitGame` is never called. A game opened on its own therefore sits uninitialised. Every method in the ToJava region then dereferences `_unityJavaBridgeScript` without a check. `PlayerMove` reads `_unityJavaBridgeScript.PlayAgainPressed` first, and `PlayAgain`, `GameFinished`, `ReplayFinished` and `LockUser` forward directly. So the first thing a game reports to the app throws a NullReferenceException. The early return is only half a standalone path: it avoids the crash in `Awake` but leaves nothing usable behind.

The most useful behaviour for a developer is this. The controller should behave as if the app had opened the scene with a chosen message, and it should show what the game would have sent back. I'll add three serialized fields to the base class so every game controller gets them in the inspector: `_standaloneData`, `_standaloneTurn` and `_standaloneSimulateMove`. I'll also add a protected `IsStandalone` property that is true exactly when `_unityJavaBridgeScript` is null. That makes it both the switch for the ToJava methods and something subclasses can consult if they want.

In `Awake`, the branch for a missing bridge calls a new private `StartStandalone` before returning. That method builds a `UnityJavaBridge.Message`, fills `data`, `turn` and `boolean_extra` from the inspector fields, and hands it to `InitGame` with the same argument order as the bridge path. Games therefore receive the message exactly the way they do when the app opens them. I'm assuming `Message` is a plain serializable class with public, writable fields and a parameterless constructor. Its snake_case field names suggest JSON mapping, and the existing code only reads those fields, so this still has to be checked when compiling. A warning is logged at start so nobody mistakes a standalone run for a real one.

I considered placing a fake bridge object in the scene instead. The bridge probably carries the Java-side plumbing and lifetime logic, and faking it would mean touching that class. The base controller is the single place every game already passes through, so handling the absent bridge here keeps the change in one file. I also considered a serialized `Message` field edited directly in the inspector. Three primitive fields don't depend on how `Message` is declared for serialization, and they map one-to-one onto the `InitGame` parameters.

For the outgoing side, each ToJava method gets an `IsStandalone` branch that logs the call name and its data instead of forwarding. For `PlayerMove`, the standalone check comes before the `PlayAgainPressed` check, because that property lives on the missing bridge. In standalone mode a move is therefore always reported as "PlayerMove", never as "PlayAgain". That is acceptable: the play-again flag exists only to carry state across a scene reload done by the bridge. `GameFinished` logs the state together with the data. `ReplayFinished` and `LockUser` log their names only, since they carry no payload.

Here is one example. Take a scene with no bridge, and a game that calls `PlayerMove("{\"x\":3}")` after the first turn. Under the present lines `InitGame` never ran, and that call throws on `_unityJavaBridgeScript.PlayAgainPressed`. Under the new lines, with `_standaloneTurn` set to 1 in the inspector, `InitGame` runs during `Awake` with the configured data, turn 1 and `simulateMove` false. The move call then logs "PlayerMove: {\"x\":3}". A second example is `GameFinished(UnityJavaBridge.GameState.Win, data)`: today it throws, and it will log "GameFinished Win: " followed by the data.

With the bridge present, nothing changes. `IsStandalone` is false because `_unityJavaBridgeScript` was assigned from `GetComponent`, so every ToJava method takes its old path. `Awake` still registers the controller and passes `initMessage` to `InitGame`. Subclasses that override `Awake` and call `base.Awake()` get the standalone start through the base call. Overrides of `InitGame` see the same four arguments in both modes. `FinishGame` never arrives in standalone mode, because nothing drives it. Games will have to be finished through their own `GameFinished` calls, which now only log.

One edge case is a controller with an empty `_standaloneData`. The game then receives whatever Unity serialized for an untouched string field, and it is up to each game whether that parses as a fresh game. That is a configuration matter for the developer, not something the base class should decide. The class summary comment says the controller "registers with the bridge", which stops being the whole story, so I'll extend it to mention the standalone start.

A play-mode test should load a scene without a bridge and assert that the subclass's `InitGame` is called once, with the inspector turn and data. It should then check that `PlayerMove`, `PlayAgain`, `GameFinished`, `ReplayFinished` and `LockUser` complete without exceptions and emit log lines. A second test with a bridge in the scene should confirm the calls still reach the bridge, including `PlayAgain` being chosen when `PlayAgainPressed` is set.

@@ -4,11 +4,28 @@
 {
     /// <summary>
     /// Base of every game's controller: registers with the bridge, takes the message that opened
-    /// the scene and sends the game's moves and results to the phone app.
+    /// the scene and sends the game's moves and results to the phone app. Without a bridge in the
+    /// scene it starts from the standalone values set in the inspector and only logs what it sends.
     /// </summary>
     public abstract class BaseGameController : MonoBehaviour
     {
         protected UnityJavaBridge _unityJavaBridgeScript;
+
+        [Header("Standalone (no UnityJavaBridge in scene)")]
+        [SerializeField]
+        protected string _standaloneData;
+        [SerializeField]
+        protected int _standaloneTurn;
+        [SerializeField]
+        protected bool _standaloneSimulateMove;
+
+        /// <summary>
+        /// True when the scene runs without the bridge, e.g. opened directly in the editor.
+        /// </summary>
+        protected bool IsStandalone
+        {
+            get { return _unityJavaBridgeScript == null; }
+        }
 
         #region UnityCallbacks
         /// <summary>
@@ -18,7 +35,10 @@
         {
             GameObject go = GameObject.Find("UnityJavaBridge");
             if (go == null)
+            {
+                StartStandalone();
                 return;
+            }
 
             _unityJavaBridgeScript = go.GetComponent<UnityJavaBridge>();
             _unityJavaBridgeScript.RegisterGameController(this);
@@ -29,6 +49,19 @@
 
         protected virtual void Start()
         {
+        }
+
+        /// <summary>
+        /// Starts the game from the inspector values when no bridge is present.
+        /// </summary>
+        private void StartStandalone()
+        {
+            Debug.LogWarning(name + ": UnityJavaBridge not found, starting standalone.");
+            UnityJavaBridge.Message message = new UnityJavaBridge.Message();
+            message.data = _standaloneData;
+            message.turn = _standaloneTurn;
+            message.boolean_extra = _standaloneSimulateMove;
+            InitGame(message.data, message.turn, message.boolean_extra, message);
         }
         #endregion
 
@@ -52,7 +85,9 @@
         /// </summary>
         public void PlayerMove(string data)
         {
-            if (_unityJavaBridgeScript.PlayAgainPressed)
+            if (IsStandalone)
+                Debug.Log("PlayerMove: " + data);
+            else if (_unityJavaBridgeScript.PlayAgainPressed)
                 PlayAgain(data);
             else
                 _unityJavaBridgeScript.PlayerMove(data);
@@ -60,22 +95,34 @@
 
         public void PlayAgain(string data)
         {
-            _unityJavaBridgeScript.PlayAgain(data);
+            if (IsStandalone)
+                Debug.Log("PlayAgain: " + data);
+            else
+                _unityJavaBridgeScript.PlayAgain(data);
         }
 
         public void GameFinished(UnityJavaBridge.GameState state, string data)
         {
-            _unityJavaBridgeScript.GameFinished(state, data);
+            if (IsStandalone)
+                Debug.Log("GameFinished " + state + ": " + data);
+            else
+                _unityJavaBridgeScript.GameFinished(state, data);
         }
 
         public void ReplayFinished()
         {
-            _unityJavaBridgeScript.ReplayFinished();
+            if (IsStandalone)
+                Debug.Log("ReplayFinished");
+            else
+                _unityJavaBridgeScript.ReplayFinished();
         }
 
         public void LockUser()
         {
-            _unityJavaBridgeScript.LockUser();
+            if (IsStandalone)
+                Debug.Log("LockUser");
+            else
+                _unityJavaBridgeScript.LockUser();
         }
         #endregion
     }
